The Show action on the archive alerts grid does not handle an empty date picker properly. If only the start date is filled in, the grid shows just the 24 hours from that date. If both pickers are empty, the grid shows nothing, so the full archive cannot be brought back from there. We want an empty picker to mean "no limit on that side": a start date alone shows everything from then on, an end date alone shows everything up to and including that day, and two empty pickers show the whole archive. Ranges with both dates filled in must behave exactly as they do now.

btnShow_Click reads both pickers with Convert.ToDateTime and compares the two results. When fromDate is not later than toDate, it filters TriggerTime from fromDate up to, but not including, toDate.AddDays(1.0). Otherwise it filters the 24 hours that start at fromDate. Nothing in the handler asks whether a picker holds a value at all.

That matters because Convert.ToDateTime returns DateTime.MinValue for a null object instead of throwing. An empty picker therefore becomes 1 January of year 1, and the comparison treats it as a real date the user chose. No exception occurs and no message is shown, so the user only sees a grid with too few rows.

Take a start of 10 March 2015 00:00 and an empty end. Today toDate is DateTime.MinValue, so the first comparison fails and the second branch runs. It keeps trigger times from 10 March 00:00 up to 11 March 00:00, and an alert triggered on 12 March is hidden. With the new behaviour there is only a lower limit of 10 March 00:00, so the alert of 12 March appears along with everything after it.

With both pickers empty, both dates are DateTime.MinValue and the first branch runs. Its filter asks for trigger times on or after 1 January of year 1 and before 2 January of year 1, which no real alert satisfies. In the new version that case assigns null to FilterCriteria, which removes the filter and brings every archived row back. An empty start with a filled end already gives a usable result today, because a lower limit of DateTime.MinValue excludes no real trigger time. I still want it to go through the same rule as the other two cases, so that its result no longer depends on how null happens to convert.

The decision has to come from EditValue, not from the converted dates. Testing fromDate against DateTime.MinValue would also work in practice, but it would turn a conversion default into a hidden marker. I check each EditValue for null right after the conversions and handle the open-ended cases before the existing comparison. The handler then returns, so the two existing branches only ever see dates that were really filled in, and their conditions stay as they are.

The two branches build almost identical GroupOperator trees that differ only in the upper limit. Adding a third and fourth variant inline would make the handler harder to check. I therefore move the construction into one private method that takes two nullable limits and adds a BinaryOperator for each limit that is present. With both limits given, it produces the same And group with the same GreaterOrEqual and Less operands in the same order, so the filled-in ranges keep their current meaning. With one limit, the And group holds a single operand, which is simply that condition. With none, the method returns null before any group is created, because an empty group would be an odd thing to hand to the grid.

The end date keeps its existing treatment when it stands alone. An end of 12 March 2015 00:00 gives an upper limit of 13 March 00:00, so the whole of 12 March is included, just as in a closed range. I pass toDate.AddDays(1.0) only when the end picker has a value. The reversed case, where a filled end lies before a filled start, still shows the 24 hours from fromDate. That rule is a little surprising, but it is a separate decision and I leave it alone.

Assigning FilterCriteria already replaces whatever filter the archive grid had, and assigning null does the same. Two empty pickers therefore also drop a filter the user set through the grid itself, which fits the wish to see the whole archive. An alert without a trigger time should still not match a one-sided range, because a comparison with a missing value does not succeed. It does appear once the filter is gone.

The filter only affects what the grid shows. The archive is also written to disk by serializing OpenAlertList.colAlertArchieve, and that collection is not touched here, so the saved archive stays the same whichever range is on screen. One thing still has to be checked: the two pickers must actually let the user clear them. If their markup forbids empty input, the new cases cannot be reached until that is relaxed.

A test should pin down the limits, not the layout. It should cover a start alone, an end alone with a trigger late on the end day, both empty after a narrower filter, a normal closed range, and a reversed range. The last two should give the same rows as before. For the end-alone case, a trigger at exactly midnight after the end day should be left out, since the upper limit is exclusive.

@@ -983,7 +983,9 @@
         }
 
         /// <summary>
-        /// Shows the archive alert list.
+        /// Shows the archive alert list, limited to the trigger times chosen in the two date pickers.
+        /// An empty picker leaves its end of the range open, and two empty pickers show the whole
+        /// archive.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
@@ -995,6 +997,18 @@
                 // the range.
                 DateTime fromDate = Convert.ToDateTime(tblFromDate.EditValue);
                 DateTime toDate = Convert.ToDateTime(tblDateAndTime.EditValue);
+                // Convert.ToDateTime turns an empty picker into DateTime.MinValue, which is not a
+                // date the user chose, so empty pickers are handled before the dates are compared.
+                bool isFromEmpty = tblFromDate.EditValue == null;
+                bool isToEmpty = tblDateAndTime.EditValue == null;
+                if (isFromEmpty || isToEmpty)
+                {
+                    // A filled end date still takes in the whole day, as in a closed range.
+                    gcTradeArchiveAlert.FilterCriteria = GetTriggerTimeFilter(
+                        isFromEmpty ? (DateTime?)null : fromDate,
+                        isToEmpty ? (DateTime?)null : toDate.AddDays(1.0));
+                    return;
+                }
                 // With from before or equal to to, the filter keeps trigger times from fromDate up
                 // to, but not including, one day after toDate, so a toDate at midnight takes in
                 // that whole day. For example, from D1 00:00 to D3 00:00 keeps everything until D4
@@ -1002,33 +1016,15 @@
                 if (DateTime.Compare(fromDate, toDate) <= 0)
                 {
 
-                    var advanFilter = new GroupOperator()
-                    {
-                        Operator = GroupOperatorType.And,
-                        Operands = { new BinaryOperator()
-                       { Operator = BinaryOperatorType.GreaterOrEqual,Left = new OperandProperty("TriggerTime"), Right = new OperandValue(fromDate)},
-                      new BinaryOperator()
-                       { Operator = BinaryOperatorType.Less,Left = new OperandProperty("TriggerTime"), Right = new OperandValue(toDate.AddDays(1.0))}
-                        }
-                    };
                     // Setting FilterCriteria replaces any filter set earlier on the archive grid.
-                    gcTradeArchiveAlert.FilterCriteria = advanFilter;
+                    gcTradeArchiveAlert.FilterCriteria = GetTriggerTimeFilter(fromDate, toDate.AddDays(1.0));
 
                 }
                 else if (DateTime.Compare(toDate, fromDate) <= 0)
                 {
                     // When to falls before from, the range is the 24 hours starting at fromDate,
                     // and toDate is ignored.
-                    var advanFilter = new GroupOperator()
-                    {
-                        Operator = GroupOperatorType.And,
-                        Operands = { new BinaryOperator()
-                       { Operator = BinaryOperatorType.GreaterOrEqual,Left = new OperandProperty("TriggerTime"), Right = new OperandValue(fromDate)},
-                      new BinaryOperator()
-                       { Operator = BinaryOperatorType.Less,Left = new OperandProperty("TriggerTime"), Right = new OperandValue(fromDate.AddDays(1.0))}
-                        }
-                    };
-                    gcTradeArchiveAlert.FilterCriteria = advanFilter;
+                    gcTradeArchiveAlert.FilterCriteria = GetTriggerTimeFilter(fromDate, fromDate.AddDays(1.0));
 
                 }
                 else
@@ -1044,6 +1040,28 @@
                 GeneralEvents.Reference.RaiseLogEvent(this, "Exception in btnRefresh_Click() in OpenAlertList" + "," + ex.Message + "," + ex.StackTrace + "-" + "Alert is Trying to Opening during the Setup of Alert{OpenAlertGroupHandler}");
             }
 
+        }
+
+        /// <summary>
+        /// Builds the archive filter on TriggerTime. A null limit leaves that end of the range open,
+        /// and two null limits give null, which removes the filter from the grid.
+        /// </summary>
+        /// <param name="fromTime">The earliest trigger time that is kept.</param>
+        /// <param name="beforeTime">The first moment after the range; it is not kept itself.</param>
+        private static CriteriaOperator GetTriggerTimeFilter(DateTime? fromTime, DateTime? beforeTime)
+        {
+            if (!fromTime.HasValue && !beforeTime.HasValue) return null;
+
+            var advanFilter = new GroupOperator() { Operator = GroupOperatorType.And };
+            if (fromTime.HasValue)
+            {
+                advanFilter.Operands.Add(new BinaryOperator() { Operator = BinaryOperatorType.GreaterOrEqual, Left = new OperandProperty("TriggerTime"), Right = new OperandValue(fromTime.Value) });
+            }
+            if (beforeTime.HasValue)
+            {
+                advanFilter.Operands.Add(new BinaryOperator() { Operator = BinaryOperatorType.Less, Left = new OperandProperty("TriggerTime"), Right = new OperandValue(beforeTime.Value) });
+            }
+            return advanFilter;
         }
 
 
